A payroll event can point at the same posting account from any of its debit or credit columns, but the repository only reads an event by its own Id. When an account is about to be retired, there is no way to ask which events still post to it, and each one has to be corrected by hand. The repository should be able to list the events that use a given account in any column, and to move every such use to another account, queued for SubmitChanges like its other writes. Reading a single event must behave as before.

The only read in the repository today is ConsultaEvento, and its filter is e.Id == idEventoDeFolhaDePagamento. That answers what accounts an event has, never which events have an account. The question matters as soon as the chart of accounts changes: an event still holding a retired account Id goes on posting to it, or probably blocks its removal if the database enforces the reference.

The awkward part is the shape of the row. An event does not carry one account but a debit and a credit Id for each of nine payroll categories, plus IdContaCreditoLiquidoAPagar, which stands alone on the credit side. That makes nineteen columns where the same account may sit. Anyone writing the lookup elsewhere has to repeat that list, and a forgotten column gives a wrong answer without any error. The list belongs here, beside the code that already knows the columns.

I want two operations. ConsultaEventosPorConta takes an account Id and returns the matching events as business objects, ordered by Id and as an empty list when nothing matches. SubstituiConta takes the current and the new account Id and re-points every column that holds the current one. The first lets someone see what is affected, the second does the work, and both rest on the same test, so the events listed are the events changed.

That test goes into UsaConta, which returns an expression rather than a compiled delegate. With an expression, Where stays part of the database query, and only the matching rows come back. A plain Func would bind to the in-memory Where and read the whole table first. This needs System.Linq.Expressions, the one new import. I write the comparison with debit and credit of the same category side by side, because a missing twin is then visible at a glance, and the lone credit column comes first.

The new read has to produce the same business object as ConsultaEvento. Copying the projection would add another long field list to keep in step, which is exactly what the header comment warns about. So I turn the existing projection into Projeta, which takes a query of entities and returns a query of business objects. ConsultaEvento passes it the table filtered by Id and still ends in FirstOrDefault, so it returns null for an unknown Id as it does now. Projeta runs nothing by itself; the query is still composed in full before FirstOrDefault or ToList executes it.

For the replacement I considered reading the business objects and sending each through SalvaEvento. That would rewrite every field of each event just to alter one or two Ids, and it would attach the EntityChanged handler to business objects nobody else holds. Working on the entities directly is smaller and touches only the columns that match. The entities come from the table tracked, so assigning to them is enough to queue the update, and the caller still decides when SubmitChanges runs.

Take an event with Id 7, IdContaDebitoSalarioMensal 310, IdContaCreditoSalarioMensal 420 and IdContaCreditoLiquidoAPagar 420. Today ConsultaEvento(7) returns it with those values, but a person starting from account 420 has nothing to call. With the new lines ConsultaEventosPorConta(420) includes event 7 once, even though two columns match, because the comparisons are joined with || in a single filter on the row. ConsultaEvento(7) gives the same object as before.

SubstituiConta(420, 455) on that event changes IdContaCreditoSalarioMensal and IdContaCreditoLiquidoAPagar to 455 and leaves the debit at 310. After the caller submits, ConsultaEventosPorConta(420) no longer returns it and ConsultaEventosPorConta(455) does. An account Id no event uses, say 999, gives an empty list from the lookup and no work in the replacement: the loop has nothing to go through, and no exception is thrown.

Each column is tested and assigned on its own, so one replacement cannot feed another. An event that already has 455 as the credit of a category and 420 as its debit ends up with 455 on both sides. That is an accounting decision for the caller, and listing the events first is how to notice it. I do not refuse it here, and I do not check that the new account exists, since accounts are not this repository's concern. Columns with no account, if they are nullable as I expect, compare as different from any Id and stay empty.

Both operations look at what the database holds, not at what is still waiting in the context. An event queued through SalvaEvento but not yet submitted is not found by the account it is about to have. ConsultaEvento already works against the stored rows in the same way, so I keep that rule instead of submitting on the caller's behalf.

Business objects loaded before a replacement need some care. They still carry the old account Ids, and saving one afterwards would write those back unless the TimeStamp stops it. SalvaEvento hands both TimeStamp values to Copia, which probably exists for that conflict check, but how it reacts still has to be checked. The safe habit is to read the events again after submitting a replacement, and I leave SalvaEvento's behaviour alone.

Repositorio hands out this repository through EventosDeFolhaDePagamento, typed as IEventoDeFolhaDePagamentoRepository. Code that goes through that property reaches the two operations only once the interface declares them, which is a separate step. The existing members keep their signatures, so that property and the calls made through it compile as they do now. The header comment must also change, because a new account column now has four places to go: Projeta, SalvaEvento, SubstituiConta and UsaConta. The class summary should say that replacing an account is queued too.

A test should pin the full set of columns rather than one or two. For each of the nineteen, store an event with the account only there, check that ConsultaEventosPorConta returns it, then replace the account, submit and check that only that column moved. Beyond that I want an event matching in two columns to appear once, an unused account to give an empty list, the result to come back in Id order, nothing to reach the database before SubmitChanges, and ConsultaEvento to return null for an unknown Id.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes payroll events together with their posting accounts. Each event holds a
  * debit account Id and a credit account Id for each of nine payroll categories, plus
- * IdContaCreditoLiquidoAPagar, which has no debit counterpart. ConsultaEvento and SalvaEvento copy
- * the same fields in the same order. A new account column therefore has to be added to both, or it
- * will be missing on reads or never written on saves.
+ * IdContaCreditoLiquidoAPagar, which has no debit counterpart. Projeta and SalvaEvento copy the
+ * same fields in the same order, and SubstituiConta and UsaConta go through the same account
+ * columns. A new account column therefore has to be added to all four, or it will be missing on
+ * reads, never written on saves, or overlooked when an account is searched for or replaced.
  */
 using DataAccess.Entity;
 using Domain.Financeiro;
@@ -11,12 +12,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DataAccess.Repository
 {
     /// <summary>
     /// The payroll events with their debit and credit accounts per payroll category. Writes are
-    /// queued for the caller's SubmitChanges.
+    /// queued for the caller's SubmitChanges, the replacement of an account included.
     /// </summary>
     public class EventoDeFolhaDePagamentoRepository : RepositoryBase, IEventoDeFolhaDePagamentoRepository
     {
@@ -25,10 +27,26 @@
         /// </summary>
         public EventoDeFolhaDePagamentoBO ConsultaEvento(int idEventoDeFolhaDePagamento)
         {
-            // The query projects the row into the business object, and FirstOrDefault runs it and
-            // returns at most one event.
-            return (from e in Db.GetTable<EventoDeFolhaDePagamentoEntity>()
-                    where e.Id == idEventoDeFolhaDePagamento
+            // Projeta only builds the query. FirstOrDefault runs it and returns at most one event.
+            return Projeta(Db.GetTable<EventoDeFolhaDePagamentoEntity>()
+                .Where(e => e.Id == idEventoDeFolhaDePagamento)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The events that use the account in any debit or credit column, ordered by Id. Empty
+        /// when no event uses it.
+        /// </summary>
+        public IEnumerable<EventoDeFolhaDePagamentoBO> ConsultaEventosPorConta(int idConta)
+        {
+            return Projeta(Db.GetTable<EventoDeFolhaDePagamentoEntity>()
+                .Where(UsaConta(idConta))
+                .OrderBy(e => e.Id)).ToList();
+        }
+
+        // Projects the rows into business objects. The query runs only when the caller reads it.
+        private static IQueryable<EventoDeFolhaDePagamentoBO> Projeta(IQueryable<EventoDeFolhaDePagamentoEntity> eventos)
+        {
+            return (from e in eventos
                     select new EventoDeFolhaDePagamentoBO
                     {
                         // The field list here has to match the assignments in SalvaEvento.
@@ -58,7 +76,7 @@
                         IdContaCreditoRescisao = e.IdContaCreditoRescisao,
                         IdContaCreditoAutonomos = e.IdContaCreditoAutonomos,
                         IdContaCreditoTributo = e.IdContaCreditoTributo
-                    }).FirstOrDefault();
+                    });
         }
 
         public void ExcluiEventos(IEnumerable<int> ids_lista)
@@ -70,6 +88,36 @@
             // ToList loads the matching entities so DeleteAllOnSubmit can queue them. Ids that
             // match no event are skipped without an error.
             eventos.DeleteAllOnSubmit(eventos.Where(e => ids.Contains(e.Id)).ToList());
+        }
+
+        /// <summary>
+        /// Puts idContaNova in every debit and credit column that holds idContaAtual, in all events.
+        /// </summary>
+        public void SubstituiConta(int idContaAtual, int idContaNova)
+        {
+            // Only stored events are found; events still queued for insert are not.
+            foreach (var e in Db.GetTable<EventoDeFolhaDePagamentoEntity>().Where(UsaConta(idContaAtual)).ToList())
+            {
+                if (e.IdContaCreditoLiquidoAPagar == idContaAtual) e.IdContaCreditoLiquidoAPagar = idContaNova;
+                if (e.IdContaDebitoSalarioMensal == idContaAtual) e.IdContaDebitoSalarioMensal = idContaNova;
+                if (e.IdContaDebitoDecimoTerceiro == idContaAtual) e.IdContaDebitoDecimoTerceiro = idContaNova;
+                if (e.IdContaDebitoProLabore == idContaAtual) e.IdContaDebitoProLabore = idContaNova;
+                if (e.IdContaDebitoAdtoSalario == idContaAtual) e.IdContaDebitoAdtoSalario = idContaNova;
+                if (e.IdContaDebitoAdtoDecimoTerceiro == idContaAtual) e.IdContaDebitoAdtoDecimoTerceiro = idContaNova;
+                if (e.IdContaDebitoFerias == idContaAtual) e.IdContaDebitoFerias = idContaNova;
+                if (e.IdContaDebitoRescisao == idContaAtual) e.IdContaDebitoRescisao = idContaNova;
+                if (e.IdContaDebitoAutonomos == idContaAtual) e.IdContaDebitoAutonomos = idContaNova;
+                if (e.IdContaDebitoTributo == idContaAtual) e.IdContaDebitoTributo = idContaNova;
+                if (e.IdContaCreditoSalarioMensal == idContaAtual) e.IdContaCreditoSalarioMensal = idContaNova;
+                if (e.IdContaCreditoDecimoTerceiro == idContaAtual) e.IdContaCreditoDecimoTerceiro = idContaNova;
+                if (e.IdContaCreditoProLabore == idContaAtual) e.IdContaCreditoProLabore = idContaNova;
+                if (e.IdContaCreditoAdtoSalario == idContaAtual) e.IdContaCreditoAdtoSalario = idContaNova;
+                if (e.IdContaCreditoAdtoDecimoTerceiro == idContaAtual) e.IdContaCreditoAdtoDecimoTerceiro = idContaNova;
+                if (e.IdContaCreditoFerias == idContaAtual) e.IdContaCreditoFerias = idContaNova;
+                if (e.IdContaCreditoRescisao == idContaAtual) e.IdContaCreditoRescisao = idContaNova;
+                if (e.IdContaCreditoAutonomos == idContaAtual) e.IdContaCreditoAutonomos = idContaNova;
+                if (e.IdContaCreditoTributo == idContaAtual) e.IdContaCreditoTributo = idContaNova;
+            }
         }
 
         public void SalvaEvento(EventoDeFolhaDePagamentoBO evento)
@@ -126,5 +174,21 @@
             // reported to the business object; only later changes to the entity are.
             entity.PropertyChanged += evento.EntityChanged;
         }
+
+        // An expression, so that the filter runs in the database. Each line after the first pairs
+        // the debit and the credit account of one category.
+        private static Expression<Func<EventoDeFolhaDePagamentoEntity, bool>> UsaConta(int idConta)
+        {
+            return e => e.IdContaCreditoLiquidoAPagar == idConta
+                || e.IdContaDebitoSalarioMensal == idConta || e.IdContaCreditoSalarioMensal == idConta
+                || e.IdContaDebitoDecimoTerceiro == idConta || e.IdContaCreditoDecimoTerceiro == idConta
+                || e.IdContaDebitoProLabore == idConta || e.IdContaCreditoProLabore == idConta
+                || e.IdContaDebitoAdtoSalario == idConta || e.IdContaCreditoAdtoSalario == idConta
+                || e.IdContaDebitoAdtoDecimoTerceiro == idConta || e.IdContaCreditoAdtoDecimoTerceiro == idConta
+                || e.IdContaDebitoFerias == idConta || e.IdContaCreditoFerias == idConta
+                || e.IdContaDebitoRescisao == idConta || e.IdContaCreditoRescisao == idConta
+                || e.IdContaDebitoAutonomos == idConta || e.IdContaCreditoAutonomos == idConta
+                || e.IdContaDebitoTributo == idConta || e.IdContaCreditoTributo == idConta;
+        }
     }
 }
